Building a drawing setup from a gallery item is one long run of reads whose correctness depends on their order. The scene action comes from the clipping-box flag, and only comments stop someone from moving the flag's read below it. Please restructure the creation so that related settings are read together and the order dependency is confined to the clipping-box settings. Stored keys, fallbacks and the resulting setups must stay exactly as they are.

Create makes a ConnectionDrawingSetup and then overwrites its fields one by one from the gallery item, each time passing the field's current value as the fallback. Almost all of these reads are independent of each other. The exception is SceneAction, which is computed on the last line before the return from whatever IsClippingBox holds at that moment. The header says the order of the reads matters, and a comment beside IsClippingBox repeats the warning, but the code's shape does nothing to show that only this one pair is sensitive.

The cause is that one flat method mixes view options, analysis results and clipping-box handling. ResultNodesElements even sits between the clipping-box reads and the line that derives SceneAction, although it has nothing to do with either. Someone tidying or extending the list has to treat the whole sequence as fragile. If the flag's read did slip below the derivation, nothing would fail loudly: the setup would just carry an action based on the default flag.

I want Create to be a short outline that makes the object, hands it to three private methods and returns it. One reads the view settings, one the analysis settings, and one the clipping box together with the action that follows from it. ResultNodesElements moves up next to DrawMesh, which leaves the flag, the box id and SceneAction alone in their own method. The three calls can then be reordered freely, because no group uses a value that another group reads. Reading the flag into a local and deriving the action from that would also work, but it would leave the long list as it is. A table of keys and setters would hide the plain assignment pattern and struggle with the different value types.

The results should not move. Take an item that stores true under DrawingSetup.IsClippingBox. Today the flag becomes true and SceneAction becomes PlanarShearingCamera, and the new clipping-box method does the same two steps in the same order. With an item that stores nothing, the flag keeps its constructor value. If that value is false, SceneAction is assigned back to itself, before and after. Only the position of the ResultNodesElements read changes, and since GetSetup is probably a plain lookup by key, that has no effect on the outcome.

The helpers fill in the object they are given, so this relies on ConnectionDrawingSetup being a class and not a struct. That is very likely for a type built with new and described by its constructor defaults, but it is worth confirming. The factory is registered against its interface in two containers, and tests construct it directly and call Create with a picture, so the signature of Create and the parameterless construction both stay. The helpers need no state and can be private and static.

The header has to change as well, since it would otherwise still claim that the order of all reads matters. A test should pin down that a stored true flag gives PlanarShearingCamera, that a stored false flag leaves the action at its constructor value, and that a stored ResultNodesElements value still arrives, since that is the one read that changes place. An empty item should match a freshly constructed setup, apart from the action if the flag defaults to true.

@@ -1,8 +1,9 @@
 /*
  * Builds a ConnectionDrawingSetup from the setup values stored on a gallery item. Each field is
  * read under a "DrawingSetup." key, with the value set by the constructor as the fallback.
- * SceneAction is the one field that is not read directly: it is derived at the end from the
- * clipping-box flag, so the order of the reads matters.
+ * SceneAction is the one field that is not read directly: it is derived from the clipping-box
+ * flag, in the same method that reads the flag. The groups of settings do not depend on each
+ * other, so the order in which they are read does not matter.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes;
@@ -15,6 +16,15 @@
 	public ConnectionDrawingSetup Create(PictureGalleryItem pictureGallery)
 	{
 		ConnectionDrawingSetup connectionDrawingSetup = new ConnectionDrawingSetup();
+		ReadViewSetup(pictureGallery, connectionDrawingSetup);
+		ReadAnalysisSetup(pictureGallery, connectionDrawingSetup);
+		ReadClippingBoxSetup(pictureGallery, connectionDrawingSetup);
+		return connectionDrawingSetup;
+	}
+
+	// Reads what the scene shows and how it is projected.
+	private static void ReadViewSetup(PictureGalleryItem pictureGallery, ConnectionDrawingSetup connectionDrawingSetup)
+	{
 		// Every read follows the same pattern, passing the new object's current field value. A key
 		// added to the gallery only takes effect once a matching line exists here, and a field
 		// without one keeps its constructor default.
@@ -31,6 +41,11 @@
 		connectionDrawingSetup.SceneView = pictureGallery.GetSetup("DrawingSetup.SceneView", connectionDrawingSetup.SceneView);
 		connectionDrawingSetup.SelectedPresentation = pictureGallery.GetSetup("DrawingSetup.SelectedPresentation", connectionDrawingSetup.SelectedPresentation);
 		connectionDrawingSetup.Transparency = pictureGallery.GetSetup("DrawingSetup.Transparency", connectionDrawingSetup.Transparency);
+	}
+
+	// Reads which analysis data is active and how its results are drawn.
+	private static void ReadAnalysisSetup(PictureGalleryItem pictureGallery, ConnectionDrawingSetup connectionDrawingSetup)
+	{
 		// These three IDs pick the active load effect, load case and operation command. Each is
 		// read independently, so nothing here checks that they refer to the same analysis.
 		connectionDrawingSetup.ActualIdOfLoadEffect = pictureGallery.GetSetup("DrawingSetup.ActualIdOfLoadEffect", connectionDrawingSetup.ActualIdOfLoadEffect);
@@ -39,16 +54,18 @@
 		connectionDrawingSetup.BoltForces = pictureGallery.GetSetup("DrawingSetup.BoltForces", connectionDrawingSetup.BoltForces);
 		connectionDrawingSetup.DeformationIncrease = pictureGallery.GetSetup("DrawingSetup.DeformationIncrease", connectionDrawingSetup.DeformationIncrease);
 		connectionDrawingSetup.DrawMesh = pictureGallery.GetSetup("DrawingSetup.DrawMesh", connectionDrawingSetup.DrawMesh);
-		// IsClippingBox has to be read before the SceneAction line below, because that line
-		// branches on it. Moving this read after it would make the derived action see the default
-		// flag instead of the stored one.
+		connectionDrawingSetup.ResultNodesElements = pictureGallery.GetSetup("DrawingSetup.ResultNodesElements", connectionDrawingSetup.ResultNodesElements);
+	}
+
+	// Reads the clipping box and derives the scene action from it. This is the only group with an
+	// order to keep: the stored flag has to be in place before SceneAction branches on it.
+	private static void ReadClippingBoxSetup(PictureGalleryItem pictureGallery, ConnectionDrawingSetup connectionDrawingSetup)
+	{
 		connectionDrawingSetup.IsClippingBox = pictureGallery.GetSetup("DrawingSetup.IsClippingBox", connectionDrawingSetup.IsClippingBox);
 		connectionDrawingSetup.ActualClippingBoxId = pictureGallery.GetSetup("DrawingSetup.ActualClippingBoxId", connectionDrawingSetup.ActualClippingBoxId);
-		connectionDrawingSetup.ResultNodesElements = pictureGallery.GetSetup("DrawingSetup.ResultNodesElements", connectionDrawingSetup.ResultNodesElements);
 		// SceneAction has no stored key of its own. When the clipping box is on, it is forced to
 		// PlanarShearingCamera; otherwise it keeps the value the constructor set. For example, a
 		// stored IsClippingBox of true yields PlanarShearingCamera whatever the default was.
 		connectionDrawingSetup.SceneAction = (connectionDrawingSetup.IsClippingBox ? eSceneAction.PlanarShearingCamera : connectionDrawingSetup.SceneAction);
-		return connectionDrawingSetup;
 	}
 }
